Every rebuttal timer gets a warning alarm that is fixed at ten seconds, with the text "10 seconds remain", followed by a silent cue at seven seconds. A tournament that wants a longer warning, such as thirty seconds, or none at all cannot have it. The round should let its owner choose the warning lead in whole seconds, or turn the warning off. The choice should apply to all three speeches straight away and survive every later reset. The warning text should match the chosen lead. Rounds that never change the setting must keep exactly today's alarms.

Today `_ConfigureTimer` hard-codes the whole alarm plan. It builds a local `alarmTime` of 10 s. If that is strictly less than the timer's `Duration`, it adds an `Alarm` with the text "10 seconds remain" and then a text-less `None` alarm at 7 s. After that it checks 0 s against the duration and adds the `Done` alarm. Nothing outside the method can influence the 10 s figure. The parameterless `Reset` and the three-argument `Reset` both go through `_ResetTimer`, which clears the alarms and calls `_ConfigureTimer` again, so they always rebuild the same plan. A different warning needs a code change.

What I want is a round-level warning time. It should default to the current 10 s, and the owning page should be able to change it. The cleanest place to hold it is on the round itself, as a read-only `WarningTime` property with a private setter, like `Name` and the timer properties. I also want a public `SetWarningTime` method that validates the value, stores it, and rebuilds the alarms of all three timers. I will expose the default as a public static readonly `DefaultWarningTime`, so a settings page can offer "restore default" without repeating the literal. The 7 s cue gets a private static readonly value because it stays fixed.

I considered passing the warning through the constructor or through the `Reset` overloads. The page builds the round once, resets it without durations, and resets its timers directly with durations from the settings page. Adding a parameter there would mean either breaking those calls or adding overloads that all carry the same extra value. A single setter that the round remembers fits better. The constructor and every reset path then pick it up, because they all end in `_ConfigureTimer`.

`_ConfigureTimer` keeps its shape but reads `WarningTime` instead of the literal. The warning is added only when the lead is above zero and strictly below the duration. Zero therefore becomes the "no warning" setting, and the existing strict comparison still decides whether the timer is long enough. The text comes from a small helper. It writes "1 second remains" for one second and otherwise the whole number of seconds followed by " seconds remain". At 10 s that produces exactly the existing "10 seconds remain" string, so the default path does not change at all.

The silent cue needs some care. At the moment it is added only inside the 10 s branch, so it always comes three seconds after the warning. If someone picks a 5 s warning and the cue stays at 7 s, the cue would fire before the warning it follows. I keep the cue at 7 s and inside the warning branch, which preserves today's rule that a timer too short for the warning gets no cue either. I also add a second condition: the cue is added only when 7 s is strictly less than the warning. A warning at or under 7 s therefore stands alone. I am deliberately not moving the cue relative to the warning, because nothing in this class says what the cue is for beyond its fixed time.

Validation belongs in `SetWarningTime`. A negative lead makes no sense and throws `ArgumentOutOfRangeException`. A lead with a fractional second, say 2.5 s, would produce the text "2 seconds remain" for an alarm at 2.5 s. So I refuse anything whose ticks are not a whole multiple of `TimeSpan.TicksPerSecond`, using an `ArgumentException`. The file has no existing error handling to copy, so this is the plainest form. Leads longer than a minute are allowed and simply read as "90 seconds remain", for example.

The rebuild in `SetWarningTime` must not touch timer state. I split `_ResetTimer` into the `CTimer.Reset` call and a new `_RebuildAlarms` helper, which clears the alarms and reconfigures them. `SetWarningTime` calls only the helper for each timer in `m_arrayTimers`, so a speech that is in progress keeps its elapsed time. I reword the "Clearing first" comment to speak of rebuilds in general, and I extend the comment on the array order to say it also sets the order of this rebuild.

One open point is what `CTimer` does with an alarm that is re-added after its time has already passed on a running timer. It probably evaluates alarms as the remaining time crosses them, in which case a passed alarm simply stays silent. This still has to be checked against `CTimer` before I rely on changing the warning in mid-speech.

Here is an example with the default. A 60 s timer today gets "10 seconds remain" at 10 s, the silent cue at 7 s and "Done" at 0 s. With the new lines, `WarningTime` is 10 s, which is above zero and below 60 s. The text helper gives "10 seconds remain", 7 s is below 10 s, and `Done` follows. The three alarms, their order and their texts are identical. A 10 s timer still gets only `Done`, because 10 is not strictly below 10. A zero-length timer still gets nothing.

Here is an example with a changed warning. After `SetWarningTime` with 30 s, a 60 s timer gets "30 seconds remain" at 30 s, the silent cue at 7 s and `Done`. A 20 s timer gets only `Done`, because 30 is not below 20. With 5 s, the 60 s timer gets "5 seconds remain" and `Done`, with no cue. With 1 s it reads "1 second remains". With zero, only `Done` remains.

Callers elsewhere build the round, wire up its three timers, call the parameterless `Reset`, and sometimes reset individual timers directly with durations from the settings page. None of those calls changes meaning. The constructor signature, the properties, `Events`, `GetTimerByContext` and both `Reset` overloads stay as they are. The only additions a caller sees are `WarningTime`, `DefaultWarningTime` and `SetWarningTime`. Resetting a timer directly on the `CTimer` still bypasses the alarm rebuild, as it does today. I am not trying to change that here.

The file header promises "standard alarms" and says the alarm set depends only on the duration. That is no longer the whole truth, so I reword its last sentence to mention the warning time. I also update the worked example in the `_ConfigureTimer` comment to say it describes the default warning, and I add what a zero warning does.

Tests should cover the following. A fresh round must produce the same three alarms as before for a 60 s timer, and only `Done` for 10 s. `SetWarningTime` with 30 s must yield the "30 seconds remain" text and keep the cue. A 5 s warning must drop the cue. Zero must leave only `Done`. Negative and fractional values must throw. A subsequent parameterless `Reset` must keep the chosen warning rather than falling back to 10 s. Calling `SetWarningTime` twice must not leave duplicate alarms.

@@ -4,7 +4,8 @@
  * its events and adds its standard alarms. Every timer event is re-raised through Events with that
  * timer as sender, so one subscriber hears all three. The fixed array lets lookups and resets walk
  * the timers in speaking order, and each reset clears and rebuilds the alarms because which alarms
- * a timer gets depends on its duration.
+ * a timer gets depends on its duration and on the round's warning time. The warning time defaults
+ * to ten seconds, can be changed or switched off at any time, and is kept across every reset.
  */
 using System;
 
@@ -17,7 +18,15 @@
     public CTimer NegRebuttal { get; private set; }
     public CTimer AffRebuttal2 { get; private set; }
 
+    // Lead time of the spoken warning; zero means no warning.
+    public TimeSpan WarningTime { get; private set; }
+
+    public static readonly TimeSpan DefaultWarningTime = new TimeSpan ( 0, 0, 10 );
+
     public event CTimer.CTimer_Event Events;
+
+    // Fixed time of the silent cue that follows the warning.
+    private static readonly TimeSpan s_timeSilentCue = new TimeSpan ( 0, 0, 7 );
 
     private CTimer[] m_arrayTimers;
 
@@ -25,6 +34,7 @@
     public CDebateLincolnDouglasRebuttal ( string myName, TimeSpan my1AR_Time, TimeSpan myNR_Time, TimeSpan my2AR_Time )
     {
       Name = myName;
+      WarningTime = DefaultWarningTime;
 
       AffRebuttal1 = new CTimer ( "Affirmative 1 (1AR)", my1AR_Time );
       AffRebuttal1.SetNickname ( "Aff 1" );
@@ -42,8 +52,8 @@
       _ConfigureTimer ( NegRebuttal );
       _ConfigureTimer ( AffRebuttal2 );
 
-      // This order sets both the search order in GetTimerByContext and the order of the
-      // parameterless reset.
+      // This order sets the search order in GetTimerByContext, the order of the parameterless
+      // reset and the order in which SetWarningTime rebuilds alarms.
       m_arrayTimers = new CTimer[]
       {
         AffRebuttal1,
@@ -55,16 +65,18 @@
     //-------------------------------------
     private void _ConfigureTimer ( CTimer myTimer )
     {
-      // Each alarm needs a duration strictly longer than its time: a 60 s timer gets alarms at 10
-      // s, 7 s and 0 s, a 10 s timer only the 0 s one, and a zero-length timer none.
-      TimeSpan alarmTime = new TimeSpan ( 0, 0, 10 );
-      if ( alarmTime.CompareTo ( myTimer.Duration ) < 0 )
+      // Each alarm needs a duration strictly longer than its time. With the default 10 s warning a
+      // 60 s timer gets alarms at 10 s, 7 s and 0 s, a 10 s timer only the 0 s one, and a
+      // zero-length timer none. A zero WarningTime drops the warning and its silent cue.
+      TimeSpan alarmTime = WarningTime;
+      if ( alarmTime.CompareTo ( TimeSpan.Zero ) > 0 && alarmTime.CompareTo ( myTimer.Duration ) < 0 )
       {
-        myTimer.Alarms.Add ( new CTimerAlarm ( "10 seconds remain", alarmTime, eTimerNotificationType.Alarm, null ) );
+        myTimer.Alarms.Add ( new CTimerAlarm ( _FormatWarningText ( alarmTime ), alarmTime, eTimerNotificationType.Alarm, null ) );
 
-        alarmTime = new TimeSpan ( 0, 0, 7 );
-        // The 7 s alarm has no text and notification type None.
-        myTimer.Alarms.Add ( new CTimerAlarm ( "", alarmTime, eTimerNotificationType.None, null ) );
+        // The 7 s cue has no text and notification type None. It only follows a warning that comes
+        // before it, so a warning at or under 7 s stands alone.
+        if ( s_timeSilentCue.CompareTo ( alarmTime ) < 0 )
+          myTimer.Alarms.Add ( new CTimerAlarm ( "", s_timeSilentCue, eTimerNotificationType.None, null ) );
       }
 
       alarmTime = new TimeSpan ( 0, 0, 0 );
@@ -92,6 +104,33 @@
     }
 
     //------------------------------------------
+    public void SetWarningTime ( TimeSpan myWarningTime )
+    {
+      // Zero turns the warning off. Negative or fractional-second leads are refused, since the
+      // warning text counts whole seconds.
+      if ( myWarningTime.CompareTo ( TimeSpan.Zero ) < 0 )
+        throw new ArgumentOutOfRangeException ( nameof ( myWarningTime ), "The warning time cannot be negative." );
+      if ( myWarningTime.Ticks % TimeSpan.TicksPerSecond != 0 )
+        throw new ArgumentException ( "The warning time must be a whole number of seconds.", nameof ( myWarningTime ) );
+
+      WarningTime = myWarningTime;
+
+      // The timers keep their state; only their alarms are rebuilt against the new warning.
+      foreach ( CTimer timer in m_arrayTimers )
+        _RebuildAlarms ( timer );
+    }
+
+    //------------------------------------------
+    private static string _FormatWarningText ( TimeSpan myWarningTime )
+    {
+      // Whole seconds only, so the default warning keeps its "10 seconds remain" text.
+      int seconds = (int)myWarningTime.TotalSeconds;
+      if ( seconds == 1 )
+        return "1 second remains";
+      return seconds.ToString () + " seconds remain";
+    }
+
+    //------------------------------------------
     public void Reset ()
     {
       // Passes each timer's own Duration back in, so only its state and alarms are rebuilt.
@@ -111,7 +150,13 @@
     private void _ResetTimer ( CTimer myTimer, TimeSpan myDuration )
     {
       myTimer.Reset ( myDuration );
-      // Clearing first stops each reset from stacking a second copy of every alarm.
+      _RebuildAlarms ( myTimer );
+    }
+
+    //--------------------------------------
+    private void _RebuildAlarms ( CTimer myTimer )
+    {
+      // Clearing first stops each rebuild from stacking a second copy of every alarm.
       myTimer.Alarms.Clear ();
       _ConfigureTimer ( myTimer );
     }
